Creating an audit silently takes a number from the "Audit" counter, and that number can later be overwritten without any trace. When audit numbers turn out duplicated or missing, the log should show which number each new audit received and when one was changed.

When a new audit is created, `AfterConstruction` sets `_DataAudit` to the current time and fills `_RiferimentoAudit` from `XpoServerId.GetNextUniqueValue` with the "Audit" key. Inside a `NestedUnitOfWork` it uses the object layer of the session returned by `CALHelperClass.CALRitornaParentSession` instead. Neither branch leaves any trace. The `RiferimentoAudit` setter only calls `SetPropertyValue`, so a number set in a view or in code replaces the counter value without notice. `MyDefaultProperty` shows "date - number", so a wrong or repeated number is what users see. Today nothing in the log helps explain where it came from.

I want two pieces of output, both through `Tracing.Tracer.LogText` from DevExpress.Persistent.Base, which the file already imports. First, after the if/else in `AfterConstruction`, I log the assigned number, whether the session was nested and the session's type name. That connects each number to the path that produced it. Second, the setter logs the old and new value when the number actually changes. It skips this while `IsLoading` or `IsSaving`, so loading stored audits or committing them does not flood the log. I could wrap the counter call in try/catch to log failures, but that would re-indent the whole if/else for little gain, because an exception from there already propagates with its own stack.

Some edge cases. `AfterConstruction` assigns the field directly, so it does not pass through the setter. Creating an audit therefore gives exactly one "assigned" line and no "changed" line. Setting the same value again logs nothing, because the setter compares the old and new values first. The getters, the stored values, the property names and the string `MyDefaultProperty` returns all stay the same, so the `ManyToManyAlias` and reference users elsewhere are unaffected.

Example: a new audit in a plain UnitOfWork where the counter returns 42. Today this yields `_RiferimentoAudit` = 42 and no output. With the change it still yields 42, and the log shows "AuditModelloOrganizzativo: assigned audit number 42 (nested unit of work: False, session UnitOfWork)". If the user then sets `RiferimentoAudit` to 40, the value becomes 40 as before, and the log shows "audit number changed from 42 to 40". A test could set the property on a loaded object and check that no line is written while the object is loading.

@@ -50,6 +50,10 @@
             {
                 _RiferimentoAudit = FileSystemData.BusinessObjects.XpoServerId.GetNextUniqueValue((CALHelperClass.CALRitornaParentSession(Session)).ObjectLayer, "Audit");
             }
+
+            // Trace every number taken from the "Audit" counter so duplicates or gaps can be followed back.
+            Tracing.Tracer.LogText(string.Format("AuditModelloOrganizzativo: assigned audit number {0} (nested unit of work: {1}, session {2})",
+                _RiferimentoAudit, Session is NestedUnitOfWork, Session.GetType().Name));
         }
         [ToolTip("Data audit")]
         [XafDisplayName("Audit")]
@@ -68,7 +72,16 @@
         public int RiferimentoAudit
         {
             get { return _RiferimentoAudit; }
-            set { SetPropertyValue("RiferimentoAudit", ref _RiferimentoAudit, value); }
+            set
+            {
+                // The number normally comes from the "Audit" counter; log manual changes, but not
+                // the values XPO writes while loading or saving the object.
+                if (!IsLoading && !IsSaving && _RiferimentoAudit != value)
+                {
+                    Tracing.Tracer.LogText(string.Format("AuditModelloOrganizzativo: audit number changed from {0} to {1}", _RiferimentoAudit, value));
+                }
+                SetPropertyValue("RiferimentoAudit", ref _RiferimentoAudit, value);
+            }
         }
         /// <summary>
         /// Unnamed association whose other end is ListaControlliPCritici.AuditModelloOrganizzativo.
